Attachments can end up in the wrong portfolio folder after a save and reload. An item whose folder is not part of the portfolio is still saved with that folder's number, so it can reappear inside an unrelated folder. On loading, a file name that merely contains a bracketed number, such as report<2>.pdf, is taken as belonging to folder 2, and a negative number is accepted as a folder. Items should come back in the folder they were saved in, and at the top level if that folder is not in the portfolio. Names of properly foldered items must stay as they are.

Folder membership is carried in the attachment's name. On saving, an item in folder 3 called a.pdf is stored as <3>a.pdf, and loading turns that leading number back into a folder. The scheme only works if the number written really belongs to this portfolio's folder tree, and if the reader recognises only the text that the writer put there. Neither holds today.

On the writing side, the present lines ask one question: is the item's Folder set at all? If so, they put its Id in angle brackets. The renumbering just before this starts at collectionDictionary.Folder, so it gives fresh numbers to the folders of that tree and to no others. A folder outside the tree keeps whatever number it has, and the name is built from it regardless.

Take a folder object that belongs to another portfolio and has Id 1, assigned to an item a.pdf here. The present lines produce <1>a.pdf. If this portfolio has its own folder numbered 1, the reload puts a.pdf in there, although the user never chose it. A folder that was created but never added has no /ID, so its Id reads as -1 and the name becomes <-1>a.pdf. A folder taken out of the tree probably keeps its old number and falls into the first case, though the removal code still has to be checked for that.

On the reading side, the code looks for the first < and the first > anywhere in the name and accepts them if at least one character lies between. For report<2>.pdf these positions are 6 and 8, the text between is 2, and the item goes into folder 2 if there is one. Nothing requires the bracket to open the name, which is the only place the writer ever puts it. The next save then makes the mistake permanent, because the item now has a folder and its name gains a real <2> in front.

The reader also accepts a sign, since NumberStyles.Integer allows one. That means <-1>a.pdf is looked up as folder -1, and -1 is exactly what Id returns for a folder with no /ID. In a file where some folder lacks that entry, the lookup can match it by accident. Saving numbers from 0, so a negative value never names a folder, and I want it treated like text that is not a number.

For writing, the right test is whether the folder object is in the tree that was just renumbered. I compare objects and not numbers, because the number is precisely what cannot be trusted for an outside folder. An alternative is to climb the Parent links until they reach the root, which is cheaper for a large tree. I prefer to walk down from the root, because that follows the folders actually held in the tree and does not depend on every Parent link being set. The cost is a tree walk per foldered item at save time, which is acceptable for the folder counts a portfolio is likely to have.

So PdfPortfolioFolder gets an internal Contains that returns true for the folder itself or any folder below it, and the portfolio gets a small GetFolderPrefix that returns an empty string unless that check passes. With the outside folder of Id 1, the stored name is now simply a.pdf, and so it is for the folder with Id -1. A folder inside the tree with Id 3 still gives <3>a.pdf, character for character. The root itself counts as contained, so an item assigned to it keeps its <0> prefix.

I considered throwing when an item's folder is outside the portfolio, or adding the folder to the tree automatically. Throwing would make saves fail that succeed now, and adding a folder would change the user's structure behind their back. Storing the item at the top level loses nothing but an association that this portfolio cannot express. The item's Folder property is left alone in memory, so a caller who adds the folder afterwards and saves again gets the prefix.

For reading, I require the name to start with < by ordinal comparison, and the first > to be at index 2 or later, so that at least one character lies between. For <3>a.pdf the closing bracket is at index 2, Substring(1, 1) gives 3, and the lookup goes ahead as before. For <>a.pdf it is at index 1 and the name is skipped, as it is today. report<2>.pdf fails the first test and keeps whatever folder it had. After parsing, an index below 0 is refused as well.

Two limits remain. A top-level file whose real name begins with <2> still looks like a foldered item, and telling the two apart would need a change to the stored format, which I do not want here. Files already saved with an outside folder's number also cannot be repaired on load, since a wrong 1 looks the same as a right one. It also has to be checked that Value gives decoded text with no byte order mark in front, because the bracket must now be the very first character.

Ordinary use is unaffected. Callers add an item, save, load the result and expect a FileName such as plan.txt back, and an item without a folder gets an empty prefix both before and after this. One side effect deserves a mention: an item with an outside folder now shares the plain name space of top-level items, so it can have the same name as another a.pdf there, just as two top-level files already can.

Tests should pin the round trips. An item in an added folder comes back in a folder of the same name. An item assigned to a folder of another portfolio, while this one has a folder with the same number, comes back with no folder, and so does one assigned to a folder that was never added. A top-level report<2>.pdf in a portfolio that has a folder 2 stays at the top level, and <-1>a.pdf does not attach to a folder that lacks an /ID.

@@ -283,7 +283,8 @@
       {
 
         // Folder IDs are renumbered depth-first from 0 before names are built, so the "<id>"
-        // prefixes written below match the IDs stored in the folder dictionaries.
+        // prefixes written below match the IDs stored in the folder dictionaries. A folder outside
+        // this tree is not renumbered, so its ID means nothing here and must not be written.
         int id = 0;
         collectionDictionary.Folder.AssignIds(ref id);
       }
@@ -314,15 +315,10 @@
           for (; i < items.NamesArray.Length; i += 2)
           {
 
-            string text = string.Empty;
-            if (items[i / 2].Folder is object)
-            {
-
-              // A foldered item's name is prefixed with the folder ID in angle brackets, so folder
-              // 3 and "a.pdf" give "<3>a.pdf". LoadCollection parses this prefix back into a
-              // folder, so the two formats must stay in step.
-              text = string.Concat(new object[] { "<", items[i / 2].Folder.Id, ">" });
-            }
+            // A foldered item's name is prefixed with the folder ID in angle brackets, so folder
+            // 3 and "a.pdf" give "<3>a.pdf". LoadCollection parses this prefix back into a
+            // folder, so the two formats must stay in step.
+            string text = GetFolderPrefix(items[i / 2].Folder);
 
             PdfCosString pdfCosString = new PdfCosString(text + items[i / 2].FileName);
             items[i / 2].CosName = pdfCosString;
@@ -421,6 +417,21 @@
       }
     }
 
+    private string GetFolderPrefix(PdfPortfolioFolder folder)
+    {
+
+      // An item without a folder, or with a folder that is not part of this portfolio, is stored
+      // at the top level. The ID of an outside folder could belong to another folder here.
+      PdfPortfolioFolder root = collectionDictionary.Folder;
+      if (folder == null || root == null || !root.Contains(folder))
+      {
+
+        return string.Empty;
+      }
+
+      return string.Concat(new object[] { "<", folder.Id, ">" });
+    }
+
     private void LoadCollection()
     {
 
@@ -459,19 +470,20 @@
             {
 
               string value = pdfCosString2.Value;
-              int num = value.IndexOf("<");
-              int num2 = value.IndexOf(">");
-              // This needs both brackets with at least one character between them and "<" before
-              // ">". "<>a.pdf" is skipped, and so is a name with no prefix.
-              if (num != -1 && num2 != -1 && num < num2 - 1)
+              int num = value.IndexOf(">");
+              // The prefix must open the name, with at least one character between the brackets.
+              // "<>a.pdf" is skipped, and so is "report<2>.pdf", where the brackets are part of
+              // the file name.
+              if (value.StartsWith("<", StringComparison.Ordinal) && num > 1)
               {
 
-                string text2 = value.Substring(num + 1, num2 - num - 1);
+                string text2 = value.Substring(1, num - 1);
                 int index = -1;
                 // The ID is parsed with the invariant culture, so the result does not depend on
-                // the machine's locale. If the text is not an integer, the item's folder is left
-                // unchanged.
-                if (int.TryParse(text2, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out index))
+                // the machine's locale. Folders are numbered from 0, and -1 stands for a folder
+                // without an ID, so a negative number names no folder. In that case, or if the
+                // text is not an integer, the item's folder is left unchanged.
+                if (int.TryParse(text2, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out index) && index >= 0)
                 {
 
                   // FindFolder returns null when no folder in the tree has this ID, so an
@@ -865,6 +877,7 @@
       {
 
         // -1 is returned when /ID is missing, which marks a folder that has not been numbered yet.
+        // An ID is only meaningful inside the folder's own tree. Use Contains to test membership.
         return dictionary.EditMenu("/ID", -1);
       }
       set
@@ -1162,6 +1175,34 @@
       }
     }
     /// <summary>
+    /// Checks whether a folder is this folder or lies anywhere below it.
+    /// </summary>
+    /// <param name="folder">Folder to look for.</param>
+    /// <returns>true - the folder is in this subtree, otherwise false.</returns>
+    internal bool Contains(PdfPortfolioFolder folder)
+    {
+
+      // The objects are compared, not their IDs, because a folder from elsewhere can carry an ID
+      // that is also used in this subtree.
+      if (folder == this)
+      {
+
+        return true;
+      }
+
+      for (int i = 0; i < folders.Count; i++)
+      {
+
+        if (folders[i].Contains(folder))
+        {
+
+          return true;
+        }
+      }
+
+      return false;
+    }
+    /// <summary>
     /// Finds child folders by id.
     /// </summary>
     /// <param name="id">Folder ID</param>
